Module registration is read once per process, and after that every caller gets the same result until the application restarts. A driver registered while the application is running therefore never appears. If some registrations fail to load, the messages go only to the trace output, so a configuration screen cannot tell the user why a module is missing. We want callers to be able to have the registration read again on request, and to find out which errors belong to the registration now in use. Existing callers must keep getting the shared registration as they do today.

GetRCNetModuleRegistration fills m_RegistrationHelperInstance the first time someone asks and then hands out that same object for good. Nothing in the method ever resets the field, so the first load decides what the process knows about modules. The comment on the field says as much: loaded on the first call and returned unchanged on every later one. For a long-running application whose drivers can be installed separately, that is a real limit, because only a restart brings in a new registration.

The second gap sits in the same block. LoadRCNetRegistrationFromDirectory gives back an errorMessages array, and the method walks through it, calls Trace.TraceError for each entry, and lets the array go out of scope. The helper is cached even when some registrations failed, which is sensible, but the caller receives a helper that looks complete. Code that wants to explain a missing module has nothing to ask. The two gaps belong together, since anyone who fixes a broken registration wants to reload it and then see whether the errors are gone.

A concrete case shows it. Suppose the array comes back with one entry, "Pump registration is malformed". Today the trace receives "Error loading RC .Net Module Registration:", a blank line and that text, and the caller gets the helper alone. With the new code the trace receives exactly the same text, the caller gets the helper as before, and GetRCNetModuleRegistrationErrors returns a collection with a Count of 1 holding that message. With an empty array nothing is traced and the collection has a Count of 0.

For reloading, say the first call produces helper A and a driver is registered afterwards. Today a second call returns A, and so does every call after it. With the new code a second plain call still returns A, because reading the directory again stays an explicit request. ReloadRCNetModuleRegistration loads afresh, stores the result and returns it, say helper B, and later calls to GetRCNetModuleRegistration then return B.

I want the helper and its errors to be published as a single unit. Two separate static fields would leave a moment during a reload when the new helper is visible next to the old errors, or the reverse. So I put both in a small private class, LoadedRegistration, with readonly fields, and keep one static reference to it. Swapping that reference changes both at once. A caller that makes two separate calls can still straddle a reload, but each answer is coherent with the registration current at that moment.

The reference becomes volatile. The existing pattern checks the field outside the lock, which mattered little when the field was written once. Now it can be replaced at any time, and readers on other threads should see the replacement promptly and never a partly built object. GetLoadedRegistration reads the field more than once, which is safe because nothing ever sets it back to null: after the first load it goes only from one complete object to another.

I considered simply clearing the cached field and letting the next caller load lazily. That is shorter, but it has a bad failure mode. If the second load throws, the application has lost a registration that was working, and the exception lands on whichever unrelated caller comes next. Loading first and assigning afterwards means a throwing reload leaves the previous registration in place, and the exception reaches the code that asked for the reload. It also lets the reload return the helper it has just read.

Watching the directory and reloading automatically is another option, and I do not want it. Several parts of the program call GetRCNetModuleRegistration, including the configuration provider, which stores the result in its own m_Registration, and the module manager. A helper that changes underneath them at an arbitrary moment could leave two parts of one operation working from different registrations. An explicit request lets the host choose a quiet moment. An object that already holds the old helper keeps it until it asks again, so code offering a reload probably has to refresh such holders itself.

The reload takes the same lock as the first load, m_RegistrationHelperInstanceSync, so a reload and an initial load never run side by side. If a thread is waiting to do the first load while a reload finishes, the second check inside the lock finds the field filled and skips its own load. Two reloads requested together run one after the other, and the later one wins. Each returns the helper it loaded, because the return happens inside the lock.

Since both paths need the same steps, loading and tracing move into a private LoadRegistration. The directory still comes from GetRCNetModuleRegistrationDirectory, and the trace wording does not change, so anyone filtering on that text is unaffected. A reload traces its errors too. The one ordering difference is that tracing now happens just before the result is published rather than just after the field is set. The present loop already relies on errorMessages not being null, and wrapping it in a ReadOnlyCollection relies on the same thing.

I return the errors as ReadOnlyCollection<string> rather than the raw array because the object is shared by everyone who asks, and one caller must not be able to overwrite entries another is about to show. That needs System.Collections.ObjectModel. The comment on the field and the sentence in the header about sharing need adjusting too, since the registration is no longer fixed for the life of the process.

A test should pin down that two plain calls return the same instance, that a reload returns a different one, and that plain calls afterwards return that new instance. It should also check that a broken registration shows up in the errors and disappears after the file is repaired and reloaded. I still have to check that LoadRCNetRegistrationFromDirectory reads from disk on each call and keeps no cache of its own; its name and arguments suggest it does. As the state is static, such tests should reload at the start so they do not depend on order.

@@ -2,9 +2,11 @@
  * Works out RapidControl file and directory locations from ChemStation installation info. Driver
  * and registration lookups use the core path, and instrument config lookups use each instrument's
  * own path. One ChemStationIni and one registration helper are created lazily, each behind its own
- * lock with a second null check, then shared by later calls.
+ * lock with a second null check, then shared by later calls. The registration can be reloaded while
+ * the application runs, and the errors of the load in use are kept with it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using Agilent.ChemStation.RapidControl.Registration;
 using System.IO;
@@ -28,13 +30,25 @@
 
 		private static readonly object m_RegistrationHelperInstanceSync = new object();
 		/// <summary>
-		/// Loaded on the first GetRCNetModuleRegistration call and returned unchanged on every
-		/// later call.
+		/// Loaded on first use and shared until ReloadRCNetModuleRegistration replaces it. Helper
+		/// and errors are published as one object, so they always come from the same load.
 		/// </summary>
-		private static RCNetRegistrationHelper m_RegistrationHelperInstance;
+		private static volatile LoadedRegistration m_LoadedRegistration;
 
 		private static readonly object staticLock = new object();
 		private static IApplicationInfo staticApplicationInfo;
+
+		private sealed class LoadedRegistration
+		{
+			public readonly RCNetRegistrationHelper Helper;
+			public readonly ReadOnlyCollection<string> Errors;
+
+			public LoadedRegistration(RCNetRegistrationHelper helper, string[] errors)
+			{
+				Helper = helper;
+				Errors = new ReadOnlyCollection<string>(errors);
+			}
+		}
 
 		public static string GetRCNetDriverPath()
 		{
@@ -58,28 +72,45 @@
 
 		public static RCNetRegistrationHelper GetRCNetModuleRegistration()
 		{
-			if (m_RegistrationHelperInstance == null)
+			return GetLoadedRegistration().Helper;
+		}
+
+		/// <summary>
+		/// Errors of the load that produced the current registration; empty when it had none.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetRCNetModuleRegistrationErrors()
+		{
+			return GetLoadedRegistration().Errors;
+		}
+
+		/// <summary>
+		/// Reads the registration again and shares the result with all later calls. If the load
+		/// throws, the previous registration stays in use.
+		/// </summary>
+		public static RCNetRegistrationHelper ReloadRCNetModuleRegistration()
+		{
+			lock (m_RegistrationHelperInstanceSync)
+			{
+				m_LoadedRegistration = LoadRegistration();
+				return m_LoadedRegistration.Helper;
+			}
+		}
+
+		private static LoadedRegistration GetLoadedRegistration()
+		{
+			if (m_LoadedRegistration == null)
 			{
 				lock (m_RegistrationHelperInstanceSync)
 				{
 					// Checked again inside the lock so a thread that waited does not load the
 					// registration a second time.
-					if (m_RegistrationHelperInstance == null)
+					if (m_LoadedRegistration == null)
 					{
-						string[] errorMessages;
-						m_RegistrationHelperInstance = RCNetRegistrationHelper.LoadRCNetRegistrationFromDirectory(
-							GetRCNetModuleRegistrationDirectory(),
-							out errorMessages);
-						// Load errors are only traced, so the helper is cached and returned even
-						// when some registrations failed.
-						foreach (string error in errorMessages)
-						{
-							Trace.TraceError("Error loading RC .Net Module Registration:\r\n\r\n" + error);
-						}
+						m_LoadedRegistration = LoadRegistration();
 					}
 				}
 			}
-			return m_RegistrationHelperInstance;
+			return m_LoadedRegistration;
 		}
 
 		/// <summary>
@@ -101,6 +132,21 @@
 			return staticApplicationInfo;
 		}
 
+		private static LoadedRegistration LoadRegistration()
+		{
+			string[] errorMessages;
+			RCNetRegistrationHelper helper = RCNetRegistrationHelper.LoadRCNetRegistrationFromDirectory(
+				GetRCNetModuleRegistrationDirectory(),
+				out errorMessages);
+			// Load errors are traced and kept with the helper, which is used even when some
+			// registrations failed.
+			foreach (string error in errorMessages)
+			{
+				Trace.TraceError("Error loading RC .Net Module Registration:\r\n\r\n" + error);
+			}
+			return new LoadedRegistration(helper, errorMessages);
+		}
+
 		private static string GetRCNetModuleRegistrationDirectory()
 		{
 			// Registration files are read from the driver core path.
